Once someone has changed their preferences, there is no way back to the set a new document starts with. The defaults are written only while the constructor creates the preferences section, and the delete operation in this class does nothing, so a changed or leftover entry stays for good. Callers need one operation that returns the stored preferences to exactly that starting set, dropping entries that a new document would not contain. As with changing a single preference, the caller decides when to save. What a new document contains must stay as it is today.

The defaults exist in two forms today: as static fields beside their keys, and as a long run of assignments inside the constructor. The second form is the only code that turns the fields into stored elements, and it sits behind the creation of the PREFERENCES element. Once a document has that element, nothing can write the default set again. A user who has changed colours, transparencies and units can only put each one back by hand, and has to know what it was.

The other half of the problem is removal. DeleteValue is overridden here with an empty body, so asking for an entry to be deleted leaves the document untouched and reports nothing. That matters for a reset, because some keys have no stored default at all. An entry for such a key has to disappear if the result is to match a new document, and there is currently no working way to make it disappear.

I want the reset to mean one precise thing: afterwards the document holds the same preferences that the constructor would write into a fresh one. That is easier to explain and to check than a rule such as restoring known keys and leaving the rest alone. It also gives a clear answer for unfamiliar entries left behind by some other version of the program. They go, because a new document would not have them.

To keep that promise over time, the constructor and the reset must share one source. If I wrote a second copy of the assignments, the two would drift as soon as somebody added a preference to only one of them. So the seeding moves out of the constructor into AddDefaultPreferences, with a small helper that builds a Preference from a name and a value and passes it to AddPreference. The constructor calls it at the same point, after appending the new element and before Save, so the sequence there is unchanged.

There is an oddity in the present seeding that I have to treat with care. The constructor assigns PROFILE_MANUALLY_SET and its value to the reused Preference object, then overwrites both with the CONFIRM_SUBS_REMOVAL pair before the first AddPreference call. The profile flag is therefore never stored in a new document. It looks like a forgotten call, but correcting it would change what new documents contain, which is a separate decision. I leave the flag out of the shared list and say so in a comment, so the omission is at least visible and deliberate from here on.

The nine entries that really are stored today keep their order: removal confirmation first, then the search selection, the map address, the two colours, the two transparencies, the display units and the hidden label flag. The boolean ones currently go through a conditional that picks Boolean.TrueString or Boolean.FalseString. Calling ToString on the bool yields the same "True" or "False", so the text in the document does not change and the list can be one line per preference.

An alternative is to have the reset go through SetPreference for each default. The file's own description says that SetPreference edits an existing element in place or appends a new one, and that is not enough here. It would never remove an entry that lacks a seeded default, so a stored ProfileManuallySet of "True" would survive a supposed reset. It is also a weak fit for documents where a name occurs more than once, since updating one element leaves the others where they are.

Another alternative is to empty the PREFERENCES element in one go. That is shorter, but it ties removal to the container, while DeleteValue as I write it finds PREFERENCE elements by tag across the whole document, just as GetAllPreferences probably does. An entry that sits elsewhere would still be found when reading but missed when clearing. Giving DeleteValue a real body solves this and makes an existing operation do what its name says, so I prefer it to a special path used only by the reset.

Inside DeleteValue the one trap is enumeration. The list returned by GetElementsByTagName is live, so removing a node while looping over it disturbs the loop and may throw. I collect the matching nodes in an ArrayList first and remove them in a second loop, each through its own parent. Matching compares the key with attribute 0, the Name attribute, which is the position the class writes it in. Every match is removed, not only the first, so a repeated name leaves nothing behind.

ResetPreferences can then stay short. It walks over GetAllPreferences, whose result is a separate ArrayList of Preference objects and not the nodes themselves, and deletes each name. If a name is repeated, the second call simply finds no match and does nothing. When the loop ends, no preferences remain and the shared seeding fills the section again.

Take a document where the entry for MAP_OVERLAY_FILL_COLOR holds "blue" and the one for ProfileManuallySet holds "True". Under the present code, DeleteValue on either name leaves both exactly as they are, and constructing the object again does not help because the section already exists. With the new operation both entries are removed, the fill colour comes back with MAP_OVERLAY_FILL_COLOR_DEFAULT, and the profile flag is absent. A typed read of that flag then gives whatever default the caller supplies, and a caller passing PROFILE_MANUALLY_SET_DEFAULT gets false. If the fill colour had been stored twice, as "blue" and then "green", both would go and a single default entry would take their place.

I do not call Save inside the reset. Callers of this class construct the object, fill a Preference and hand it to SetPreference, and they probably save as a step of their own. A reset that wrote to disk by itself would surprise a dialog that lets the user cancel, and it would differ from its nearest neighbour. The summary on the method states this, and the description at the top of the file mentions it as well. The constructor still saves after seeding a new document, as it does now.

Nothing that callers pass today needs to change. They use the key fields, the default fields and the existing accessors, all of which keep their names and signatures. The one behaviour that differs for existing code is DeleteValue, which now really deletes. It is protected, so outside callers cannot reach it directly, but it still has to be checked whether the XmlDAO base exposes a public method that leads to it. If it does, that method starts to work as its caller presumably expects. I also extend the comment above the keys, because somebody adding a default there needs to know that it must be listed in the shared method too.

A test should first pin the content of a new document: nine entries, in the present order, with no ProfileManuallySet. It should then change several values, add an entry under an unknown name and a duplicate of a known one, reset, and compare names and values with a fresh document created in the same process. A second reset straight afterwards should give the same nine entries, which shows that seeding does not pile up. Finally, it should reopen the file without saving and find the changed values still on disk, so that the decision to leave saving to the caller is held in place too.

@@ -4,6 +4,7 @@
  * the constructor creates it, seeds defaults and saves. Reads go through GetValue, which builds a
  * Preference from the matching element. The typed GetPreference overloads fall back to a
  * caller-supplied default. SetPreference edits an existing element in place or appends a new one.
+ * ResetPreferences returns the stored set to the seeded defaults and leaves saving to the caller.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,8 @@
 
 		/// <summary>
 		/// Keys stored in the Name attribute, each beside its _DEFAULT value where one is given.
+		/// Only the defaults listed in AddDefaultPreferences are written to a new document and
+		/// restored by ResetPreferences.
 		/// </summary>
 		public static string PROFILE_MANUALLY_SET = "ProfileManuallySet";
 		public static bool PROFILE_MANUALLY_SET_DEFAULT = false;
@@ -69,47 +72,7 @@
 				XmlNode newElem = xmlDoc.CreateElement(PREFERENCES_TAG);
 				rootNodeList[0].AppendChild(newElem);
 
-				// One Preference object is reused for every default. This works because AddValue
-				// copies its name and value into new attributes on each call.
-				Preference pref = new Preference();
-				pref.PreferenceName = PROFILE_MANUALLY_SET;
-				pref.PreferenceValue = (PROFILE_MANUALLY_SET_DEFAULT ? Boolean.TrueString : Boolean.FalseString);
-
-				pref.PreferenceName = CONFIRM_SUBS_REMOVAL;
-				pref.PreferenceValue = (CONFIRM_SUBS_REMOVAL_DEFAULT ? Boolean.TrueString : Boolean.FalseString);
-				AddPreference(pref);
-
-				pref.PreferenceName = ALL_SEARCH_VAL_SELECT;
-				pref.PreferenceValue = (ALL_SEARCH_VAL_SELECT_DEFAULT ? Boolean.TrueString : Boolean.FalseString);
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_INITIAL_ADDRESS;
-				pref.PreferenceValue = MAP_INITIAL_ADDRESS_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_OVERLAY_FILL_COLOR;
-				pref.PreferenceValue = MAP_OVERLAY_FILL_COLOR_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_OVERLAY_LINE_COLOR;
-				pref.PreferenceValue = MAP_OVERLAY_LINE_COLOR_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_OVERLAY_FILL_TRANSPARENCY;
-				pref.PreferenceValue = MAP_OVERLAY_FILL_TRANSPARENCY_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_OVERLAY_LINE_TRANSPARENCY;
-				pref.PreferenceValue = MAP_OVERLAY_LINE_TRANSPARENCY_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_OVERLAY_DISPLAY_UNITS;
-				pref.PreferenceValue = MAP_OVERLAY_DISPLAY_UNITS_DEFAULT;
-				AddPreference(pref);
-
-				pref.PreferenceName = MAP_HIDE_UNITS_LABEL;
-				pref.PreferenceValue = (MAP_HIDE_UNITS_LABEL_DEFAULT ? Boolean.TrueString : Boolean.FalseString);
-				AddPreference(pref);
+				AddDefaultPreferences();
 
 				Save();
 			}
@@ -161,6 +124,20 @@
 		public void AddPreference(Preference preference)
 		{
 			AddValue(preference);
+		}
+
+		/// <summary>
+		/// Returns the stored preferences to the set a new document starts with. Entries without a
+		/// seeded default are removed. The caller saves, as with SetPreference.
+		/// </summary>
+		public void ResetPreferences()
+		{
+			// GetAllPreferences returns a separate list of Preference objects, so elements can be
+			// removed from the document while looping over it.
+			foreach (Preference pref in GetAllPreferences())
+				DeleteValue(pref.PreferenceName);
+
+			AddDefaultPreferences();
 		}
 
 		public void SetPreference(Preference preference)
@@ -185,6 +162,35 @@
 
 		#endregion
 
+		#region Defaults
+
+		/// <summary>
+		/// Appends every seeded default. PROFILE_MANUALLY_SET and AUTO_UPDATE_ON_STARTUP are left
+		/// out: they stay absent from the document until somebody sets them.
+		/// </summary>
+		private void AddDefaultPreferences()
+		{
+			AddDefaultPreference(CONFIRM_SUBS_REMOVAL, CONFIRM_SUBS_REMOVAL_DEFAULT.ToString());
+			AddDefaultPreference(ALL_SEARCH_VAL_SELECT, ALL_SEARCH_VAL_SELECT_DEFAULT.ToString());
+			AddDefaultPreference(MAP_INITIAL_ADDRESS, MAP_INITIAL_ADDRESS_DEFAULT);
+			AddDefaultPreference(MAP_OVERLAY_FILL_COLOR, MAP_OVERLAY_FILL_COLOR_DEFAULT);
+			AddDefaultPreference(MAP_OVERLAY_LINE_COLOR, MAP_OVERLAY_LINE_COLOR_DEFAULT);
+			AddDefaultPreference(MAP_OVERLAY_FILL_TRANSPARENCY, MAP_OVERLAY_FILL_TRANSPARENCY_DEFAULT);
+			AddDefaultPreference(MAP_OVERLAY_LINE_TRANSPARENCY, MAP_OVERLAY_LINE_TRANSPARENCY_DEFAULT);
+			AddDefaultPreference(MAP_OVERLAY_DISPLAY_UNITS, MAP_OVERLAY_DISPLAY_UNITS_DEFAULT);
+			AddDefaultPreference(MAP_HIDE_UNITS_LABEL, MAP_HIDE_UNITS_LABEL_DEFAULT.ToString());
+		}
+
+		private void AddDefaultPreference(string name, string defaultVal)
+		{
+			Preference pref = new Preference();
+			pref.PreferenceName = name;
+			pref.PreferenceValue = defaultVal;
+			AddPreference(pref);
+		}
+
+		#endregion
+
 		#region Overriden methods
 
 		protected override void AddValue(object node)
@@ -235,6 +241,18 @@
 		
 		protected override void DeleteValue(string key)
 		{
+			// The list from GetElementsByTagName is live, so every match is collected first and
+			// removed afterwards.
+			ArrayList matches = new ArrayList();
+
+			foreach (XmlNode aXmlNode in xmlDoc.GetElementsByTagName(PREFERENCE_TAG))
+			{
+				if (key.Equals(aXmlNode.Attributes.Item(0).Value))
+					matches.Add(aXmlNode);
+			}
+
+			foreach (XmlNode match in matches)
+				match.ParentNode.RemoveChild(match);
 		}
 
 		#endregion
